The upper and lower branches of HRShiftInPlace carry out the same arithmetic twice. Each brings a column up to date with the columns already reduced, corrects the matrix-vector product for them, then scales and symmetrises the result. Only the index layout differs, yet every product is spelled out in full in both branches, so a slip in a sign, offset or order in one is hard to spot against the other. Please restructure the routine so that this arithmetic exists once for both triangles, and document where the vectors are stored. Signature and results must stay the same.

HRShiftInPlace has one branch per triangle, and in both the work per column has the same shape. First the current column receives the updates owed by the columns already reduced. Then, after the reflector is built and the symmetric product is taken, that product is corrected for the same earlier columns, scaled by the reflector's factor, and adjusted with a multiple of v so that the two-sided update stays symmetric.

What differs is where things live. In the upper branch the earlier reflectors start at column j + 1 of Ab and their partners at column l + 1 of Q, and the active part of a vector starts at row 0. In the lower branch both sets start at column 0, and the active part starts at row j for the column update and at row j + 1 for the product. The number of earlier columns is n - j - 1 in one case and j in the other.

Because each branch writes its six matrix-vector calls out with these offsets inlined, comparing them means translating every argument in one's head. Nothing in the arithmetic is wrong today as far as I can follow it; the weakness is that the same formula has two homes. A later correction to the order of operations or to a sign has to be made twice, and nothing ties the two versions together.

I want the formula to appear once, with the layout passed in. Two private helpers fit the natural break in the loop, which is the call to Rand together with the pivot being set to one. HRShiftUpdateColumn does the work before that point and HRShiftFinishColumn does the work after the symmetric product. The loops keep the direction of travel, the reflector construction and the symmetric product, which really do depend on the triangle.

One alternative is a single loop that derives every offset from Uplo at the top. That would merge the reflector construction too, where the pivot sits at Ab[j - 1, j] in one case and Ab[j + 1, j] in the other, and the conditionals would cost more clarity than the merge gains. Another is to hand the helpers ready-made submatrix views. I prefer passing the full matrices with starting rows and columns, because the call then states the layout in plain numbers that can be checked against the documentation.

The helpers take m for the active length, k for the number of earlier columns, row for the first active row, and v and w for the first columns of the two sets of earlier vectors. The finishing helper also needs l, the column of Q being produced, and scratch, the row where the k intermediate coefficients are stored. With this many integers in a row a swapped pair would compile silently, so I use named arguments at the four call sites.

Take the upper branch with n = 5, Kd = 2 and j = 3, so l = 0. The present column update passes dimensions 4 and 1, the views Ab.From(0, 4) and Q.From(0, 1), and the rows Q.RowFrom(3, 1) and Ab.RowFrom(3, 4). Under the new code the arguments are m = 4, k = 1, row = 0, v = 4 and w = 1, and the helper forms exactly those views. The target becomes Ab.ColumnFrom(0, 3) instead of Ab.Column(3), which should be the same column from its first element.

For the lower branch with n = 5 and j = 1, the update today passes dimensions 4 and 1 with views starting at row 1, column 0; the helper gets m = 4, k = 1, row = 1, v = 0, w = 0. For the finishing step the values are m = 3, k = 1, row = 2, l = 1 and scratch = 0, with E[1] as the factor. That reproduces Q.From(2, 0), Ab.From(2, 0) and a scratch vector at the top of column 1 of Q.

A small numeric case shows that the arithmetic itself is unchanged. With an active length of one, v = 1, a product of 2 and a factor of 0.5, scaling gives 1, t is -(0.5 * 0.5) * 1 = -0.25, and the final entry is 0.75. Both the present lines and the helper reach it in that order. If the next diagonal entry is 5, the column update subtracts 0.75 twice and leaves 3.5, again in both.

The first column processed needs care. The upper branch already skips its correction calls when j + 1 < n is false, and it must, since the views would otherwise start at column n. The lower branch makes its calls with an inner dimension of zero, and its own comment says the column is left unchanged. I put one test on k in each helper. For the lower triangle that means the zero-width calls are no longer made; with a multiplier of one on the target they contribute nothing, so the outcome should be identical.

Scaling and the symmetry adjustment must still run when k is zero, because the first reflector needs them as much as any other. So the finishing helper wraps only the four correction calls in its test and does not return early, whereas the updating helper can return at once. The order of the two corrections, W'v first and V'v second, is the same in both branches now, and I keep it so that rounding does not shift.

The scratch area deserves a sentence in the documentation, since it is easy to overlook that the routine writes to entries of Q outside the update vector. For the upper triangle these start at row j + 1 of column l, below the active rows; for the lower triangle they start at row 0 of column j, above them. I describe the storage of both vectors in a remarks section on the public method, and the local t goes away because only the finishing helper needs it.

The loop passes its lao reference into the helpers instead of letting them look it up, so the whole reduction uses one set of operations as it does now. The public signature is untouched and the helpers are private, so no caller has to change. I prefix their names with HRShift because the class is partial, which makes a clash with a member declared elsewhere unlikely.

A test should run both triangles on the same symmetric matrix, with Kd of one and of at least two, since only the second reaches the correction calls. It should compare D, E, Ab and the update vectors in Q against values captured from the present code, and also check that subtracting V*W' + W*V' from the unreduced block agrees with applying the reflectors directly. An order of one and Kd equal to n are worth including, because they exercise the column with no reflector left to build.

@@ -19,6 +19,11 @@
         /// <param name="D">Receives the off-diagonal elements of the tridiagonal matrix.</param>
         /// <param name="E">Receives the scale factors of the elementary reflectors.</param>
         /// <param name="Q">Receives the matrix needed to update the unreduced part of the matrix.</param>
+        /// <remarks>Every reduced column j yields a pair of vectors: the reflector v, stored in
+        /// column j of Ab, and the update vector w, stored in Q. For the upper triangle, w is in
+        /// rows 0 to j-1 of column j-n+Kd, and the rows after j are scratch space. For the lower
+        /// triangle, w is in rows j+1 to n-1 of column j, and the rows before j are scratch
+        /// space.</remarks>
         static public void HRShiftInPlace(MatrixTriangle Uplo, 
             int n, int Kd, Array2D<T> Ab, Array1D<T> D, Array1D<T> E, Array2D<T> Q)
         {
@@ -26,7 +31,6 @@
             LinearAlgebraOperations<T> lao = CoreImplementations<T>.LinearAlgebra;
 
             int j, l;
-            T t = Operations<T>.Zero;
 
             // An empty or negative order leaves every array untouched.
             if (n <= 0)
@@ -49,18 +53,9 @@
                     // to 0. For n = 5 and Kd = 2, j = 4 gives l = 1 and j = 3 gives l = 0.
                     l = j - n + Kd;
 
-                    if (j + 1 < n)
-                    {
-                        // Before column j is used, the updates from the columns already reduced
-                        // are applied to it: A(:,j) -= V*W(j,:)' and then A(:,j) -= W*V(j,:)'.
-                        // Without these two steps the reflector would be built from stale data.
-                        lao.MultiplyAndAddInPlace(TransposeOperation.None, j + 1, n - j - 1, Operations<T>.Negate(Operations<T>.One),
-                            Ab.From(0, j + 1), Q.RowFrom(j, l + 1),
-                            Operations<T>.One, Ab.Column(j));
-                        lao.MultiplyAndAddInPlace(TransposeOperation.None, j + 1, n - j - 1, Operations<T>.Negate(Operations<T>.One),
-                            Q.From(0, l + 1), Ab.RowFrom(j, j + 1),
-                            Operations<T>.One, Ab.Column(j));
-                    }
+                    // The n-j-1 pairs found so far start at column j+1 of Ab and column l+1 of Q.
+                    HRShiftUpdateColumn(lao, m: j + 1, k: n - j - 1, row: 0, j: j,
+                        Ab: Ab, v: j + 1, Q: Q, w: l + 1);
 
                     //
                     // reduce matrix maintaining symmetry
@@ -82,37 +77,9 @@
                         lao.SymmetricMultiplyAndAddInPlace(MatrixTriangle.Upper, j, Operations<T>.One,
                             Ab, Ab.Column(j),
                             Operations<T>.Zero, Q.Column(l));
-                        // The correction terms involving the previously reduced columns exist only
-                        // when such columns are present. For the first pass, j = n-1, they are
-                        // skipped.
-                        if (j + 1 < n)
-                        {
-                            // Multiply y = alpha*A'*x
-                            lao.MultiplyAndAddInPlace(TransposeOperation.Transpose, j, n - j - 1, Operations<T>.One,
-                                Q.From(0, l + 1), Ab.Column(j), Operations<T>.Zero, Q.ColumnFrom(j + 1, l));
-                            // Subtracts the contribution of the earlier pairs (V, W) from y, so y
-                            // = A*v uses the partially updated matrix without that matrix ever
-                            // being formed.
-                            lao.MultiplyAndAddInPlace(TransposeOperation.None, j, n - j - 1, Operations<T>.Negate(Operations<T>.One),
-                                Ab.From(0, j + 1), Q.ColumnFrom(j + 1, l), Operations<T>.One, Q.Column(l));
-
-                            // Multiply y = alpha*A'*x
-                            lao.MultiplyAndAddInPlace(TransposeOperation.Transpose, j, n - j - 1, Operations<T>.One,
-                                Ab.From(0, j + 1), Ab.Column(j), Operations<T>.Zero, Q.ColumnFrom(j + 1, l));
-                            lao.MultiplyAndAddInPlace(TransposeOperation.None, j, n - j - 1, Operations<T>.Negate(Operations<T>.One),
-                                Q.From(0, l + 1), Q.ColumnFrom(j + 1, l), Operations<T>.One, Q.Column(l));
-                        }
-
-                        // Scales the product by the reflector's scale factor, so the column of Q
-                        // holds w = tau*y rather than y before the symmetry correction below.
-                        lao.MultiplyInPlace(j, E[j - 1], Q.Column(l));
-                        // Computes t = -(tau/2)*(w'v). Adding t*v to w keeps the two-sided update
-                        // A - v*w' - w*v' symmetric. This correction must follow the scaling
-                        // above, because it uses the already-scaled w.
-                        t = Operations<T>.Negate(Operations<T>.Multiply(
-                            Operations<T>.Multiply(Operations<T>.FromDouble(0.5), E[j - 1]),
-                            lao.DotProduct(j, Q.Column(l), Ab.Column(j))));
-                        lao.MultiplyAndAddInPlace(j, t, Ab.Column(j), Q.Column(l));
+                        // Turn y into the update vector w, using the rows below j as scratch space.
+                        HRShiftFinishColumn(lao, m: j, k: n - j - 1, row: 0, j: j,
+                            Ab: Ab, v: j + 1, Q: Q, w: l + 1, l: l, scratch: j + 1, tau: E[j - 1]);
                     }
 
                     j--;
@@ -125,16 +92,9 @@
                 //
                 for (j = 0; j < Kd; j++)
                 {
-                    // Apply the transformation to the rest of the matrix
-                    lao.MultiplyAndAddInPlace(TransposeOperation.None,
-                        n - j, j, Operations<T>.Negate(Operations<T>.One),
-                        Ab.From(j, 0), Q.Row(j), Operations<T>.One, Ab.ColumnFrom(j, j));
-                    // Together with the previous call, this applies A(j:n, j) -= V*W(j,:)' +
-                    // W*V(j,:)' before row j is reduced. For j = 0 the inner dimension is zero and
-                    // both calls leave the column unchanged.
-                    lao.MultiplyAndAddInPlace(TransposeOperation.None,
-                        n - j, j, Operations<T>.Negate(Operations<T>.One),
-                        Q.From(j, 0), Ab.Row(j), Operations<T>.One, Ab.ColumnFrom(j, j));
+                    // The j pairs found so far start at column 0 of both Ab and Q.
+                    HRShiftUpdateColumn(lao, m: n - j, k: j, row: j, j: j,
+                        Ab: Ab, v: 0, Q: Q, w: 0);
 
                     //
                     // Reduce the next row of A to tridiagonal form.
@@ -154,32 +114,72 @@
                         // Multiply y = alpha*A*x
                         lao.SymmetricMultiplyAndAddInPlace(MatrixTriangle.Lower, n - j - 1, Operations<T>.One,
                             Ab.From(j + 1, j + 1), Ab.ColumnFrom(j + 1, j), Operations<T>.Zero, Q.ColumnFrom(j + 1, j));
-                        // Multiply y = alpha*A'*x
-                        lao.MultiplyAndAddInPlace(TransposeOperation.Transpose, n - j - 1, j, Operations<T>.One,
-                            Q.From(j + 1, 0), Ab.ColumnFrom(j + 1, j),
-                            Operations<T>.Zero, Q.Column(j));
-                        lao.MultiplyAndAddInPlace(TransposeOperation.None, n - j - 1, j, Operations<T>.Negate(Operations<T>.One),
-                            Ab.From(j + 1, 0), Q.Column(j), Operations<T>.One, Q.ColumnFrom(j + 1, j));
-
-                        // Multiply y = alpha*A'*x
-                        lao.MultiplyAndAddInPlace(TransposeOperation.Transpose, n - j - 1, j, Operations<T>.One,
-                            Ab.From(j + 1, 0), Ab.ColumnFrom(j + 1, j),
-                            Operations<T>.Zero, Q.Column(j));
-                        lao.MultiplyAndAddInPlace(TransposeOperation.None, n - j - 1, j, Operations<T>.Negate(Operations<T>.One),
-                            Q.From(j + 1, 0), Q.Column(j), Operations<T>.One, Q.ColumnFrom(j + 1, j));
-
-                        // Mirrors the upper branch: first w = tau*y, then w += t*v with t =
-                        // -(tau/2)*(w'v).
-                        lao.MultiplyInPlace(n - j - 1, E[j], Q.ColumnFrom(j + 1, j));
-                        t = Operations<T>.Negate(Operations<T>.Multiply(
-                            Operations<T>.Multiply(Operations<T>.FromDouble(0.5), E[j]),
-                            lao.DotProduct(n - j - 1, Q.ColumnFrom(j + 1, j), Ab.ColumnFrom(j + 1, j))));
-                        lao.MultiplyAndAddInPlace(n - j - 1, t,
-                            Ab.ColumnFrom(j + 1, j), Q.ColumnFrom(j + 1, j));
-                    }
-                }
-            }
-
+                        // Turn y into the update vector w, using the rows above j as scratch space.
+                        HRShiftFinishColumn(lao, m: n - j - 1, k: j, row: j + 1, j: j,
+                            Ab: Ab, v: 0, Q: Q, w: 0, l: j, scratch: 0, tau: E[j]);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the updates from the k columns already reduced to the m elements of
+        /// column j of Ab that start at the given row: A(:,j) -= V*W(j,:)' + W*V(j,:)'.
+        /// V starts at column v of Ab, and W starts at column w of Q.
+        /// </summary>
+        static private void HRShiftUpdateColumn(LinearAlgebraOperations<T> lao,
+            int m, int k, int row, int j, Array2D<T> Ab, int v, Array2D<T> Q, int w)
+        {
+            // For the first column there are no earlier pairs, and v or w may lie outside
+            // the matrix.
+            if (k <= 0)
+                return;
+
+            // Without these two steps the reflector would be built from stale data.
+            T minusOne = Operations<T>.Negate(Operations<T>.One);
+            lao.MultiplyAndAddInPlace(TransposeOperation.None, m, k, minusOne,
+                Ab.From(row, v), Q.RowFrom(j, w), Operations<T>.One, Ab.ColumnFrom(row, j));
+            lao.MultiplyAndAddInPlace(TransposeOperation.None, m, k, minusOne,
+                Q.From(row, w), Ab.RowFrom(j, v), Operations<T>.One, Ab.ColumnFrom(row, j));
+        }
+
+        /// <summary>
+        /// Turns the product y = A*x in column l of Q into the update vector that belongs to
+        /// the reflector x in column j of Ab. Both vectors have m elements and start at the
+        /// given row. The k earlier pairs start at column v of Ab and column w of Q. The k
+        /// elements of column l of Q that start at row scratch are overwritten.
+        /// </summary>
+        static private void HRShiftFinishColumn(LinearAlgebraOperations<T> lao,
+            int m, int k, int row, int j, Array2D<T> Ab, int v, Array2D<T> Q, int w,
+            int l, int scratch, T tau)
+        {
+            if (k > 0)
+            {
+                // Subtracts the contribution of the earlier pairs (V, W) from y, so y = A*x
+                // uses the partially updated matrix without that matrix ever being formed.
+                T minusOne = Operations<T>.Negate(Operations<T>.One);
+
+                // y -= V*(W'*x)
+                lao.MultiplyAndAddInPlace(TransposeOperation.Transpose, m, k, Operations<T>.One,
+                    Q.From(row, w), Ab.ColumnFrom(row, j), Operations<T>.Zero, Q.ColumnFrom(scratch, l));
+                lao.MultiplyAndAddInPlace(TransposeOperation.None, m, k, minusOne,
+                    Ab.From(row, v), Q.ColumnFrom(scratch, l), Operations<T>.One, Q.ColumnFrom(row, l));
+
+                // y -= W*(V'*x)
+                lao.MultiplyAndAddInPlace(TransposeOperation.Transpose, m, k, Operations<T>.One,
+                    Ab.From(row, v), Ab.ColumnFrom(row, j), Operations<T>.Zero, Q.ColumnFrom(scratch, l));
+                lao.MultiplyAndAddInPlace(TransposeOperation.None, m, k, minusOne,
+                    Q.From(row, w), Q.ColumnFrom(scratch, l), Operations<T>.One, Q.ColumnFrom(row, l));
+            }
+
+            // Scale first: the symmetry correction t = -(tau/2)*(y'x) uses the scaled y.
+            // Adding t*x keeps the two-sided update A - x*y' - y*x' symmetric.
+            lao.MultiplyInPlace(m, tau, Q.ColumnFrom(row, l));
+            T t = Operations<T>.Negate(Operations<T>.Multiply(
+                Operations<T>.Multiply(Operations<T>.FromDouble(0.5), tau),
+                lao.DotProduct(m, Q.ColumnFrom(row, l), Ab.ColumnFrom(row, j))));
+            lao.MultiplyAndAddInPlace(m, t, Ab.ColumnFrom(row, j), Q.ColumnFrom(row, l));
         }
 
         //--------------------------------------------------------------------
